When the configuration is updated, the log entry holds two complete listings, the old configuration and then the new one, and nothing says what differs. Whoever reads the entry has to compare the listings property by property, and a one-setting change is easily missed. The entry should open by saying how many settings changed and naming each with its old and new value, or state plainly that none did. Long or multi-line values should stay readable there, with the differing part in view. The two full listings must remain below it, worded as they are now.

LogConfigurationChanges is meant to answer an auditor's question: what did somebody just change? Today it answers only indirectly. The message starts with the line saying where the update came from, then prints every public property of the old configuration, a dashed separator, and every public property of the new one. All the information is there, but the answer has to be worked out by the reader.

The cause is in how the text is produced. WriteConfigToStringBuilder receives one configuration at a time, reads a property and immediately appends it to the builder. At no point does the code hold the old and new value of the same property side by side, so it has nothing to compare. The effort also grows with the class: because reflection picks up every new property, each added setting makes both listings longer and the comparison more tedious.

Take a configuration where a property named Timeout goes from 30 to 60 and everything else stays put. Under the present lines the entry contains "Property: Timeout, Value: 30" somewhere in the first listing and "Property: Timeout, Value: 60" at the same depth in the second, with all the unchanged properties around both. With the new lines, the text directly after the origin line reads "Changed settings: 1", followed by "Property: Timeout, Old value: 30, New value: 60". The two listings then follow with the same two Timeout lines as before.

I separate reading from writing. ReadSettings turns a configuration into an ordered list of names and text values, and WriteSettings prints such a list in the present format. The comparison works on the same two lists. That way the summary and the listings rest on a single reading of each clone and cannot contradict each other, which could happen if the summary ran its own reflection pass and formatted values in its own manner.

The other obvious route is to replace the listings with the list of changes. That gives a much shorter message, but it discards the full state of the configuration at the time of the update, which is useful when someone later asks what an untouched setting was. People or tools may also search for the existing "Property: ..., Value: ..." lines. Keeping both listings and their wording costs little, so the summary is purely additional text.

I put the summary ahead of the listings and not after them. A reader opening the entry sees the answer first, and if the message is ever cut short by a viewer or a column limit, which I would still have to check, the most useful part is the one that survives. The origin line stays first, so anything recognising these entries by their opening line still does. A second dashed separator divides the summary from the old configuration, and since the same dashes now appear twice, they become a constant.

Comparison is ordinal on the text that would be logged. Comparing the raw property objects with Equals looks more precise, but it would report a difference for two separate instances of a class that does not override Equals, even when their text is identical. The reader would then see a change whose old and new values look the same. Working on text also means null and an empty string count as equal, which matches the listings, where both print as nothing.

Text comparison has a limit I accept. A property holding a collection usually prints as its type name, so a change inside it is invisible in the listings today and stays invisible in the summary. I do not know that the configuration has such a property, so I do not invent a rendering for one; the comment on the comparison says that it works on values as logged. The values are also read after SetEncryptedInformation has run on the clones, as they are now. If that step can give different text for the same input, such a setting would be named as changed, and that deserves a check.

Matching goes by property name and not by position. Both clones are probably of the same type, in which case position would work too, but the present code asks each object for its own type, and I do not want to add an assumption it does not make. If the new configuration has a property that the old one lacks, the old value counts as empty. Assigning into the dictionary by key also avoids an exception should a derived type hide a property and present the same name twice.

Some settings may hold long text, such as a template or a message body. Printing two such values in full would bury the summary it is supposed to provide, and the complete text is in the listings anyway. I therefore cap each value at 80 characters. Cutting from the front is not good enough: two long texts that differ only near the end would show identical openings. So the excerpt starts 20 characters before the first difference, and dots mark each side where text is left out.

For example, take two values of 300 characters that first differ at index 200. The excerpt starts at 180 and runs for 80 characters, so it covers indexes 180 to 259 and has dots on both sides. The differing character sits 20 characters into the excerpt in both the old and the new value. When the difference is close to the end, the start is pulled back to the length minus 80, so the excerpt is always full and Substring never runs past the value. When it is within the first 20 characters, the start is 0 and there are no leading dots.

Two smaller display matters remain. An empty value would leave a gap between the label and the comma, so the summary prints "(empty)" there, while the listings keep printing nothing. Line breaks inside a value are shown as \r and \n, so each change stays on one line and a change that only affects line endings is still visible. The escaping happens after the excerpt is taken, so an excerpt with many line breaks can print slightly longer than 80 characters, which is harmless.

An update in which nothing differs is still logged. Somebody pressed save, and that is a fact the audit trail records today, so I keep the entry and have the summary say "Changed settings: none". The order around it also stays: the line is filled before ForceRefreshCache, and the properties are read after it. The method keeps its signature, so callers have nothing to adapt; they only get a longer SystemMessage.

Tests should capture the line passed to the repository and look at SystemMessage. One changed property should give a count of 1 and its old and new values, with both listings unchanged beneath. Identical configurations should give "none" and still be saved. I would also pin null against empty as no change, a value going to empty, values of exactly 80 and 81 characters, and a long pair differing at the start, in the middle and in the last character. That last group guards the excerpt arithmetic, the only part here where an off-by-one mistake could slip in.

@@ -2,9 +2,11 @@
  * Builds, saves and reads audit log lines. GetPreFilledLine stamps each line with the action, the
  * configured gateway, the live-mode flag, the current user and a gateway-specific site reference
  * text. The other builders start from that line and fill in more fields. Configuration changes are
- * logged as a dump of every property of clones of the old and new configuration. Saving, querying
- * and archiving are passed straight to the log repository.
+ * logged as a summary of the settings that differ, followed by a dump of every property of clones
+ * of the old and new configuration. Saving, querying and archiving are passed straight to the log
+ * repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -20,6 +22,14 @@
         private readonly ISapUserController _sapUserController;
         private readonly ILogRepositoryController _logRepository;
 
+        private const string SectionSeparator = "-------------------------";
+        private const string EmptyValueText = "(empty)";
+
+        // The summary of a configuration change shows at most this many characters of a value,
+        // starting a little before the first difference. The full values are in the listings.
+        private const int MaxSummaryValueLength = 80;
+        private const int SummaryLeadLength = 20;
+
         public LogController(IConfigurationController configurationController, ISapUserController sapUserController, ILogRepositoryController logRepository)
         {
             _configurationController = configurationController;
@@ -89,6 +99,10 @@
             return "****" + key.Substring(key.Length - 4);
         }
 
+        /// <summary>
+        /// Logs a configuration update: first the settings that differ, then the full old and new
+        /// configuration. An update that changes nothing is logged as well.
+        /// </summary>
         public void LogConfigurationChanges(Config existing, Config newConfig, string fromWhere)
         {
             var oldConfig = existing.CloneConfig();
@@ -105,35 +119,131 @@
 
             _configurationController.ForceRefreshCache();
 
+            var oldSettings = ReadSettings(oldConfig);
+            var newSettings = ReadSettings(newConfigurationClone);
+
             var message = new StringBuilder();
 
             message.AppendLine("Configuration updated from: " + fromWhere);
+            WriteChangedSettings(message, FindChangedSettings(oldSettings, newSettings));
+            message.AppendLine(SectionSeparator);
             message.AppendLine("Old configuration");
 
-            WriteConfigToStringBuilder(message, oldConfig);
-
-            message.AppendLine("-------------------------");
+            WriteSettings(message, oldSettings);
+
+            message.AppendLine(SectionSeparator);
 
             message.AppendLine("New configuration");
 
-            WriteConfigToStringBuilder(message, newConfigurationClone);
+            WriteSettings(message, newSettings);
 
             logLine.SystemMessage = message.ToString();
 
             SaveToLog(logLine);
         }
 
-        private void WriteConfigToStringBuilder(StringBuilder builder, Config config)
+        private static List<KeyValuePair<string, string>> ReadSettings(Config config)
         {
             // Reflection lists every public property, so new Config properties show up in the log
-            // without changes here. Each value is written through string concatenation, which
+            // without changes here. Each value is read through string concatenation, which
             // renders null as empty.
-            var properties = config.GetType().GetProperties();
-
-            foreach (var propertyInfo in properties)
-            {
-                builder.AppendLine("Property: " + propertyInfo.Name + ", Value: " + propertyInfo.GetValue(config, null));
-            }
+            var settings = new List<KeyValuePair<string, string>>();
+
+            foreach (var propertyInfo in config.GetType().GetProperties())
+            {
+                settings.Add(new KeyValuePair<string, string>(propertyInfo.Name, "" + propertyInfo.GetValue(config, null)));
+            }
+
+            return settings;
+        }
+
+        private static void WriteSettings(StringBuilder builder, List<KeyValuePair<string, string>> settings)
+        {
+            foreach (var setting in settings)
+            {
+                builder.AppendLine("Property: " + setting.Key + ", Value: " + setting.Value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the settings by name and compares the values as they are logged, so null and
+        /// empty count as equal.
+        /// </summary>
+        private static List<SettingChange> FindChangedSettings(List<KeyValuePair<string, string>> oldSettings, List<KeyValuePair<string, string>> newSettings)
+        {
+            var oldValues = new Dictionary<string, string>();
+
+            foreach (var oldSetting in oldSettings)
+            {
+                oldValues[oldSetting.Key] = oldSetting.Value;
+            }
+
+            var changes = new List<SettingChange>();
+
+            foreach (var newSetting in newSettings)
+            {
+                string oldValue;
+                if (!oldValues.TryGetValue(newSetting.Key, out oldValue))
+                {
+                    oldValue = "";
+                }
+
+                if (!string.Equals(oldValue, newSetting.Value, StringComparison.Ordinal))
+                {
+                    changes.Add(new SettingChange(newSetting.Key, oldValue, newSetting.Value));
+                }
+            }
+
+            return changes;
+        }
+
+        private static void WriteChangedSettings(StringBuilder builder, List<SettingChange> changes)
+        {
+            builder.AppendLine("Changed settings: " + (changes.Count == 0 ? "none" : changes.Count.ToString()));
+
+            foreach (var change in changes)
+            {
+                var firstDifference = FindFirstDifference(change.OldValue, change.NewValue);
+
+                builder.AppendLine("Property: " + change.Name
+                    + ", Old value: " + GetExcerpt(change.OldValue, firstDifference)
+                    + ", New value: " + GetExcerpt(change.NewValue, firstDifference));
+            }
+        }
+
+        private static int FindFirstDifference(string oldValue, string newValue)
+        {
+            var sharedLength = Math.Min(oldValue.Length, newValue.Length);
+            var index = 0;
+
+            while (index < sharedLength && oldValue[index] == newValue[index])
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static string GetExcerpt(string value, int firstDifference)
+        {
+            if (value.Length == 0)
+            {
+                return EmptyValueText;
+            }
+
+            var excerpt = value;
+
+            if (value.Length > MaxSummaryValueLength)
+            {
+                // Near the end of the value the start moves back, so the excerpt is always full.
+                var start = Math.Max(0, Math.Min(firstDifference - SummaryLeadLength, value.Length - MaxSummaryValueLength));
+                var end = start + MaxSummaryValueLength;
+
+                excerpt = (start > 0 ? "..." : "") + value.Substring(start, MaxSummaryValueLength) + (end < value.Length ? "..." : "");
+            }
+
+            // Visible line breaks keep each change on one line of the log text.
+            return excerpt.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         /// <summary>
@@ -178,5 +288,19 @@
         {
             _logRepository.ArchiveTransactionsOlderThan90Days();
         }
+
+        private class SettingChange
+        {
+            public SettingChange(string name, string oldValue, string newValue)
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string Name { get; private set; }
+            public string OldValue { get; private set; }
+            public string NewValue { get; private set; }
+        }
     }
 }
